When a gateway leaves out one of the optional conflict-group paths, the call fails with a plain InvalidOperationException. A caller sees the same type when a working path breaks halfway, so the only way to tell "this installation cannot do that" from "something went wrong" is to read the message text. For saved financial requests that difference matters. Callers should be able to recognise a missing path by type and learn which path it is. Existing InvalidOperationException handlers must keep catching it, with the message texts and the moment of failure unchanged; only the concrete exception type differs.

Apart from the two statement reads, which fall back to GetAsync, the optional members of this interface all fail the same way today. Each of those default bodies throws a new InvalidOperationException with a sentence meant for a person, and that sentence is the only thing that separates one missing path from another. There are eleven such bodies, covering protected-history reads and their submit, the historical-reference pair, the bounded repair review, the saved-operation check, and the resolve, submit and save paths for whole groups.

The trouble is the type. InvalidOperationException is what a great deal of ordinary .NET code throws when something is in the wrong state. An implementation that does override a path can let one escape from a LINQ call, from a serializer or from its own checks. A caller who catches it cannot say whether the path does not exist in this installation or whether it exists and broke, possibly after a request had already gone out.

Those two situations call for opposite reactions. If the path is missing, nothing has left the client, trying again with the same gateway is pointless, and the right move is to keep the saved request and say so. If a working path failed, the outcome may be unknown and an inspection or a later retry could make sense. The messages already hint at this, with phrases such as "Nothing was sent." and "The saved operation must be retained.", but code should not have to search English sentences to find out.

I know of one caller that awaits SubmitAsync with a command's PayloadJson, and of an outbox processor that takes the gateway in its constructor. Both are places where the distinction would probably be useful, though how they handle failures today still has to be checked. Neither needs to change for this work, because the signatures stay as they are.

So I want a dedicated exception type that the defaults throw, deriving from InvalidOperationException. The derivation is what keeps this compatible: any catch clause written for the base type goes on catching it. NotSupportedException would read naturally for a missing feature, but it is not an InvalidOperationException, so every existing handler would silently stop matching. For code that guards financial requests that is a bad trade.

The exception also has to say which path is missing. A string holding the method name would work, but a caller would then compare strings, and a typo in such a comparison would compile. I prefer a small enum with one member per optional path. A caller can switch on it, and each member's comment points at the gateway method it stands for, so the mapping is easy to review.

I considered letting the interface answer the question in advance, with a member that reports whether a path is supported. The snag is the default answer. An interface default has no honest way of knowing which members a class has overridden, so it would either claim that nothing is supported, which is wrong for an implementation that already overrides some paths, or need reflection. Raising the information from the very body that stands in for the missing path cannot get out of step: if the body runs, the path is missing.

Another tempting step is to return faulted tasks instead of throwing from the call. The header comment states openly that the defaults are not async and that the exception comes from the call itself. Code that awaits the call directly sees no difference either way, but code that holds the task before awaiting it would. That is a separate decision, so I leave the timing alone and keep that sentence in the header.

Take a gateway that does not override SubmitAsync, called with some payload. At present the call throws an InvalidOperationException whose message is "Whole-transaction local replacement is not available in this installation. The saved operation must be retained." Under the new body the same call throws FinancialConflictGroupGatewayUnavailableException with exactly that message and with Operation equal to SubmitGroup. A handler for InvalidOperationException still runs and shows the same text; a handler for the narrower type can now act on the fact.

Now take a gateway that does override SubmitAsync and, while reading a reply, calls Single on an empty sequence. That raises a plain InvalidOperationException, both now and afterwards. Today it lands in the same catch clause as the first example with nothing but the text to set it apart. Afterwards a catch clause for the narrower type placed first lets it pass, and the general clause picks it up as the failure it is.

The new type only helps if it keeps a strict meaning. An implementation may want to throw it too, for instance when it overrides a path but the server it talks to lacks that feature, so the constructor is public and takes the operation and the message. Its comment has to state the rule: it is for a path that is missing altogether, raised before any request for that operation is sent. Using it for a failure after sending would bring back the very ambiguity I am removing.

One thing a caller can notice is the concrete type. Logs that print the type name will show the new one, and any code or test that demands exactly InvalidOperationException, rather than that type or one derived from it, will no longer match. Some assertion helpers are strict in that way, so existing tests over these defaults should be checked. I think this cost is inherent in the goal and small beside the benefit.

The header comment needs to follow, since it says that the other defaults throw InvalidOperationException. That stays true in the sense of derivation, but it would hide the useful part, so it should name the narrower type and explain why the base type was kept. The enum and the exception can sit below the interface in the same file: they have no meaning apart from this contract, and a reader of the defaults finds them at once.

For tests I would write a bare implementation that supplies only GetAsync and call each of the eleven optional members whose defaults throw on it. Each should throw the new type from the call itself, before any await, with the expected Operation and the same message as today. Checking that the eleven operations are all distinct catches the likeliest mistake, a member copied from a neighbouring body. One further case should catch the exception through an InvalidOperationException clause, since that compatibility is what existing callers rest on.

@@ -2,9 +2,12 @@
  * Declares the contract a client uses to read and change conflict groups of financial records.
  * Only GetAsync has no default body, so it is the one member every implementation must supply. The
  * two statement reads fall back to GetAsync on the BankStatementCycles table, and every other
- * default throws InvalidOperationException, so an implementation enables each repair, restore,
- * inspect, resolve, submit or save path by overriding it. The defaults are not async methods, so
- * the exception comes from the call itself rather than from a returned task.
+ * default throws FinancialConflictGroupGatewayUnavailableException, so an implementation enables
+ * each repair, restore, inspect, resolve, submit or save path by overriding it. The defaults are
+ * not async methods, so the exception comes from the call itself rather than from a returned task.
+ * It names the missing path and derives from InvalidOperationException: a handler for that type
+ * still catches it, while a caller who must tell a missing path from a failure inside a working
+ * one can catch the narrower type first.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,7 +39,8 @@
         string groupId,
         string sourceCommandId,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.ReadProtectedHistoricalRepair,
             "Protected-history source proof is unavailable. Keep the original accepted-operation evidence.");
 
     Task<FinancialProtectedHistoricalSnapshot> GetProtectedHistoricalStatementRepairAsync(
@@ -47,7 +51,8 @@
         string groupId,
         string sourceCommandId,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.ReadProtectedHistoricalStatementRepair,
             "Protected statement-batch source proof is unavailable. Keep the original accepted-operation evidence.");
 
     /// <summary>
@@ -63,7 +68,8 @@
         string sourceCommandId,
         IReadOnlyList<string> additionalSourceCommandIds,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.ReadProtectedHistoricalMultiStatementRepair,
             "Protected multi-statement source proof is unavailable. Keep every original accepted-operation source.");
 
     /// <summary>
@@ -73,7 +79,8 @@
     Task<FinancialProtectedHistoricalRepairResult> SubmitProtectedHistoricalRepairAsync(
         string exactPayloadJson,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.SubmitProtectedHistoricalRepair,
             "Protected-history restoration is unavailable. Keep the exact saved request.");
 
     /// <summary>
@@ -88,13 +95,15 @@
         string groupId,
         IReadOnlyList<FinancialHistoricalRepairKey> referenceKeys,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.ReadHistoricalReferences,
             "This server connection does not support archived historical-reference review.");
 
     Task<FinancialHistoricalReferenceResult> SubmitHistoricalReferencesAsync(
         string exactPayloadJson,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.SubmitHistoricalReferences,
             "This server connection does not support archived historical-reference restoration. Keep the exact request.");
 
     /// <summary>
@@ -108,7 +117,8 @@
         string groupId,
         IReadOnlyList<FinancialHistoricalRepairKey> proposedKeys,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.ReadHistoricalRepair,
             "This server connection does not support bounded historical repair review. No operation was submitted.");
 
     /// <summary>
@@ -118,7 +128,8 @@
     Task<FinancialSavedCommandStatus> InspectSavedCommandAsync(
         string exactPayloadJson,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.InspectSavedCommand,
             "Read-only saved-operation checks are unavailable. Keep the original request; do not recreate it.");
 
     /// <summary>
@@ -153,7 +164,8 @@
     Task<FinancialConflictGroupSubmissionResult> ResolveAsync(
         IReadOnlyList<JsonDocument> commands,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.ResolveGroups,
             "Whole-transaction resolution is not available in this installation. Nothing was sent.");
 
     /// <summary>
@@ -163,7 +175,8 @@
     Task<FinancialGroupCommandResult> SubmitAsync(
         string exactPayloadJson,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.SubmitGroup,
             "Whole-transaction local replacement is not available in this installation. The saved operation must be retained.");
 
     /// <summary>
@@ -174,6 +187,67 @@
         string organizationId,
         FinancialConflictGroupSaveRequest request,
         CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException(
+        throw new FinancialConflictGroupGatewayUnavailableException(
+            FinancialConflictGroupGatewayOperation.SaveGroup,
             "Whole-transaction saving is not available in this installation. The saved operation must be retained.");
 }
+
+/// <summary>
+/// The optional gateway paths, one member for each method whose default body throws.
+/// </summary>
+public enum FinancialConflictGroupGatewayOperation
+{
+    /// <summary><see cref="IFinancialConflictGroupGateway.GetProtectedHistoricalRepairAsync"/></summary>
+    ReadProtectedHistoricalRepair,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.GetProtectedHistoricalStatementRepairAsync"/></summary>
+    ReadProtectedHistoricalStatementRepair,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.GetProtectedHistoricalMultiStatementRepairAsync"/></summary>
+    ReadProtectedHistoricalMultiStatementRepair,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.SubmitProtectedHistoricalRepairAsync"/></summary>
+    SubmitProtectedHistoricalRepair,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.GetHistoricalReferencesAsync"/></summary>
+    ReadHistoricalReferences,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.SubmitHistoricalReferencesAsync"/></summary>
+    SubmitHistoricalReferences,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.GetHistoricalRepairAsync"/></summary>
+    ReadHistoricalRepair,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.InspectSavedCommandAsync"/></summary>
+    InspectSavedCommand,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.ResolveAsync"/></summary>
+    ResolveGroups,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.SubmitAsync"/></summary>
+    SubmitGroup,
+
+    /// <summary><see cref="IFinancialConflictGroupGateway.SaveAsync"/></summary>
+    SaveGroup
+}
+
+/// <summary>
+/// Says that a gateway lacks an optional path altogether. An implementation may throw it as well,
+/// but only before any request for the operation is sent; a path that exists and fails must report
+/// that failure with another exception.
+/// </summary>
+public sealed class FinancialConflictGroupGatewayUnavailableException : InvalidOperationException
+{
+    public FinancialConflictGroupGatewayUnavailableException(
+        FinancialConflictGroupGatewayOperation operation,
+        string message)
+        : base(message)
+    {
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// The path that is missing, so callers need not read the message to find out.
+    /// </summary>
+    public FinancialConflictGroupGatewayOperation Operation { get; }
+}
